Batch submission in SubmitWithWorkFlow loses the order the caller gave. Rejected bills are reported by reason and partly backwards, bills without a workflow are submitted last to first, and the ids handed to the workflow service run opposite to the matches that go with them. Users who submit a list cannot read the outcome against it, and ids and matches should never disagree on position. We want failures, plain submission and workflow submission each to follow the caller's order, with every id lined up with its own match. Which bills are accepted, the message texts and the sequence of returned results must stay as they are.

SubmitWithWorkFlow takes a dictionary of primary key to bill number and decides for each bill whether it is refused, submitted plainly or started on a workflow. The decision itself is sound. What goes wrong is the bookkeeping around it: the state of a bill is spread over otherPkIds, PkIdsWithWorkflow, procRetsWithSign and the failure entries already written to the first result, and each of these is filled in its own order.

The cause is the second loop. PkIdsWithWorkflow first holds every bill without an unfinished process instance, and the loop then prunes it with RemoveAt. To prune safely it walks from the last index down to zero. Everything appended during that walk comes out reversed: otherPkIds, procRetsWithSign and the entries for bills matched to several processes. PkIdsWithWorkflow is only pruned, so it alone keeps the forward order.

A mixed batch shows it. Suppose the keys arrive as 101 to 107, where 101 and 103 match two processes each, 102 already has an unfinished instance, 104 and 105 match exactly one process, and 106 and 107 match none. The present lines report failures as 102, 103, 101. Plain submission receives 107, 106. ListSubmit receives the ids 104, 105 together with the matches of 105, 104.

That last pair worries me most. The ids and the matches are two parallel collections in one call, and they run in opposite directions. ListSubmit probably finds the match through its KeyValue and not through its position, in which case nothing breaks today, but that still has to be checked in the workflow library. I do not want this method to depend on the answer, and lining the two up makes it correct under either reading.

The failure order is a plainer problem. The unfinished-instance check writes its entries while it loops, and the several-processes check writes its own later. So even with a forward walk the list would be grouped by reason and not by bill. Someone comparing the messages with the selection they submitted has to search for each bill, and the longer the batch the worse that gets.

I consider the small fixes first. Reversing otherPkIds and procRetsWithSign after the loop, or inserting at index zero, would straighten the two submissions. It would leave the failures split into two phases, and it would keep the fragile arrangement where several lists must be corrected in step. The next person to add a reason for refusal would have to know about all of them.

So I give every bill one record, WorkflowSubmitBill, which carries its key, number, route, match and refusal reason. The list of records is built once from the dictionary and is never reordered or pruned. The checks only write a route into a record, and each output is a filter over that same list. Order then follows from the construction and needs no care at any later point.

The routes are a small enum with Standard as the first value, so a new record starts there. That suits the rule in the second loop, where a missing match, a result other than Succ or an empty ProcessIdList all mean ordinary submission: such a bill simply keeps the route it has. StartWith and Reject are the only ways to leave it, and each sets the route together with the data that route needs, so a workflow bill always has its match.

With the same seven bills, the new lines report failures as 101, 102, 103. Plain submission receives 106, 107. The workflow call gets the ids 104, 105 and the matches of 104, 105, both selected from workflowBills, so equal positions always belong to the same bill. The same bills are refused and the same bills are submitted as before, and only the sequence inside each group differs.

Writing the failures has to wait until all routes are known, otherwise the two reasons could not be interleaved. AddRejectedBills therefore runs after the matching loop. There is one trap: when every bill has an unfinished instance the method returns before any matching, and without care the caller would get an empty first result. I call the helper on that early exit as well, so that case still returns one result holding all the refusals. The two calls sit on separate paths, so no bill is reported twice.

The contents of a failure entry do not change. PKValue, SuccessStatus and Name are built from the same values and the same resource ids, and both messages keep their resource keys, form name and bill number. The message is formatted when the bill is refused, where the reason is known, and the shared part is written once in the helper. The result with the failures is still added first, ahead of the plain result and the workflow result.

Some things I leave alone on purpose. Where the template service returns several results for one bill, the grouping still takes the first. The check for unfinished instances still asks once per bill. The choice of post is not about order, so it stays in place. The caller's option goes to both submissions as it does now. The method signature is untouched, and the parameterless construction of CommonService that other parts of the program use still works, because the new types are private and no constructor is declared on the service.

One limit deserves a word. The order I preserve is the enumeration order of the dictionary. The library does not promise that formally, but a Dictionary that is only filled yields its entries in insertion order in practice. Changing the parameter to a list would make the promise explicit, but it would also break the contract for callers, so I do not go that far.

A test should pin the seven-bill batch with stubbed workflow services: failure keys 101, 102, 103, plain ids 106, 107, and for the workflow call a check that each id equals the KeyValue of the match at the same position. A second case should refuse every bill as unfinished and expect exactly one returned result with all refusals in input order. A third, with only bills that match nothing, should expect an empty failure result followed by the plain one.

@@ -1,7 +1,8 @@
 /*
  * Holds shared manufacturing back-end operations on the CommonService partial class, and each
- * method works on its own. One deletes bills, unauditing audited ones first. One submits bills,
- * routing each to a matched workflow or to plain submission. One removes process instances. The
+ * public method works on its own. One deletes bills, unauditing audited ones first. One submits
+ * bills in the caller's order, after giving each a route: a matched workflow, plain submission
+ * or rejection. One removes process instances. The
  * rest run parameterised SQL to map organisations to accounting main organisations, give minimum
  * issue quantities in base units and find the single production line of work order rows. Another
  * refreshes the not-stocked-in and consumption quantities of work order rows. The only shared
@@ -49,6 +50,64 @@
         /// </summary>
         private const string UpdateStockInteraction = "IxbeNo.SCM.App.Core.AppBusinessService.UpdateStockService,IxbeNo.SCM.App.Core";
 
+        #region 提交路由
+
+        /// <summary>
+        /// The way one bill of a batch submission is handled.
+        /// </summary>
+        private enum WorkflowSubmitRoute
+        {
+            /// <summary>Goes through the standard "Submit" operation; every bill starts here.</summary>
+            Standard,
+            /// <summary>Starts the single process matched for the bill.</summary>
+            Workflow,
+            /// <summary>Is not submitted; the reason is reported to the caller.</summary>
+            Rejected
+        }
+
+        /// <summary>
+        /// One bill of a batch submission with the route chosen for it. SubmitWithWorkFlow keeps
+        /// these in the caller's order and never removes one, so every list taken from them has
+        /// that order too.
+        /// </summary>
+        private sealed class WorkflowSubmitBill
+        {
+            public WorkflowSubmitBill(string pkId, string billNo)
+            {
+                PkId = pkId;
+                BillNo = billNo;
+                Route = WorkflowSubmitRoute.Standard;
+            }
+
+            public string PkId { get; private set; }
+
+            public string BillNo { get; private set; }
+
+            public WorkflowSubmitRoute Route { get; private set; }
+
+            /// <summary>The matched process; set only on the Workflow route.</summary>
+            public FindPrcResult Match { get; private set; }
+
+            /// <summary>The message for the caller; set only on the Rejected route.</summary>
+            public string RejectReason { get; private set; }
+
+            /// <summary>Sends the bill to the workflow given by its match.</summary>
+            public void StartWith(FindPrcResult match)
+            {
+                Route = WorkflowSubmitRoute.Workflow;
+                Match = match;
+            }
+
+            /// <summary>Keeps the bill from being submitted and records why.</summary>
+            public void Reject(string reason)
+            {
+                Route = WorkflowSubmitRoute.Rejected;
+                RejectReason = reason;
+            }
+        }
+
+        #endregion
+
         #region 删除单据
 
         /// <summary>
@@ -353,7 +412,8 @@
         /// <summary>
         /// Submits bills given as primary key to bill number. The first element of the returned
         /// list always collects per-bill failures; a plain-submit result and a workflow-submit
-        /// result follow when those groups are not empty.
+        /// result follow when those groups are not empty. The failures and both submissions keep
+        /// the order of the given bills, whatever the reason for a failure.
         /// </summary>
         public List<IOperationResult> SubmitWithWorkFlow(Context ctx, string formId, Dictionary<string, string> pkIdBillNos, OperateOption option)
         {
@@ -366,71 +426,61 @@
             IOperationResult result = new OperationResult();
             results.Add(result);
 
-            List<string> otherPkIds = new List<string>();
-            List<string> PkIdsWithWorkflow = new List<string>();
+            // One record per bill in the caller's order; the checks below only set its route.
+            List<WorkflowSubmitBill> bills = pkIdBillNos.Select(p => new WorkflowSubmitBill(p.Key, p.Value)).ToList();
             FormMetadata meta = (FormMetadata)AppServiceContext.GetService<IMetaDataService>().Load(ctx, formId, true);
             string formName = meta.BusinessInfo.GetForm().Name[ctx.UserLocale.LCID];
             //是否存在匹配成功，但是还未审批完成的流程
-            foreach (var item in pkIdBillNos)
+            foreach (var bill in bills)
             {
                 // A bill that already has an unfinished process instance is rejected with a
                 // message and is not submitted again.
-                bool exist = ServiceFactory.GetService<IProcInstService>(ctx).CheckUnCompletePrcInstExsit(ctx, formId, item.Key);
+                bool exist = ServiceFactory.GetService<IProcInstService>(ctx).CheckUnCompletePrcInstExsit(ctx, formId, bill.PkId);
                 if (exist)
                 {
-                    result.OperateResult.Add(new OperateResult()
-                    {
-                        PKValue = item.Key,
-                        SuccessStatus = false,
-                        Message = string.Format(ResManager.LoadKDString("{0}{1}该单据已经启用了流程，不允许重复提交！", "015065000018261", Kingdee.BOS.Resource.SubSystemType.FORM), formName, item.Value),
-                        Name = string.Format(ResManager.LoadKDString("提交:{0}", "015065000018262", Kingdee.BOS.Resource.SubSystemType.FORM), item.Value)
-                    });
-                    continue;
-                }
-                PkIdsWithWorkflow.Add(item.Key);
-            }
-            //剩余的单据id
-            if (ListUtils.IsEmpty(PkIdsWithWorkflow))
+                    bill.Reject(string.Format(ResManager.LoadKDString("{0}{1}该单据已经启用了流程，不允许重复提交！", "015065000018261", Kingdee.BOS.Resource.SubSystemType.FORM), formName, bill.BillNo));
+                }
+            }
+            //剩余的单据
+            List<WorkflowSubmitBill> pendingBills = bills.Where(b => b.Route != WorkflowSubmitRoute.Rejected).ToList();
+            if (ListUtils.IsEmpty(pendingBills))
             {
                 // Returns with only the failure result when every bill was rejected above.
+                AddRejectedBills(result, bills);
                 return results;
             }
-            List<FindPrcResult> procRets = ServiceFactory.GetService<IWorkflowTemplateService>(ctx).GetPrcListByFormID(formId, PkIdsWithWorkflow.ToArray(), ctx);
-            List<FindPrcResult> procRetsWithSign = new List<FindPrcResult>();
+            string[] pendingPkIds = pendingBills.Select(b => b.PkId).ToArray();
+            List<FindPrcResult> procRets = ServiceFactory.GetService<IWorkflowTemplateService>(ctx).GetPrcListByFormID(formId, pendingPkIds, ctx);
             //查看是否符合启用流程的
             Dictionary<string, FindPrcResult> procRetDics = procRets.GroupBy(g => Convert.ToString(g.KeyValue)).ToDictionary(d => d.Key, v => v.First());
-            // Walks backwards so RemoveAt does not shift entries that have not been visited yet.
-            for (int i = PkIdsWithWorkflow.Count - 1; i >= 0; i--)
-            {
-                string pkid = PkIdsWithWorkflow[i];
+            // Only routes are set here; nothing is submitted or reported until all are known.
+            foreach (var bill in pendingBills)
+            {
                 FindPrcResult procRetDic;
                 // No match, a non-success result or an empty process list sends the bill to
                 // ordinary submission.
-                if (!procRetDics.TryGetValue(pkid, out procRetDic) || procRetDic.Result != Kingdee.BOS.Workflow.Models.EnumStatus.TemplateResultType.Succ || ListUtils.IsEmpty(procRetDic.ProcessIdList))
-                {
-                    otherPkIds.Add(pkid);
-                    PkIdsWithWorkflow.RemoveAt(i);
+                if (!procRetDics.TryGetValue(bill.PkId, out procRetDic) || procRetDic.Result != Kingdee.BOS.Workflow.Models.EnumStatus.TemplateResultType.Succ || ListUtils.IsEmpty(procRetDic.ProcessIdList))
+                {
+                    // The bill keeps the Standard route it started with.
+                    continue;
                 }
                 else if (procRetDic.ProcessIdList.Count > 1)
                 {
-                    result.OperateResult.Add(new OperateResult()
-                    {
-                        PKValue = pkid,
-                        SuccessStatus = false,
-                        Message = string.Format(ResManager.LoadKDString("{0}{1}匹配到多个流程，无法自动启动流程，请手动提交单据并选择需要启动的流程！", "015065000018263", Kingdee.BOS.Resource.SubSystemType.FORM), formName, pkIdBillNos[pkid]),
-                        Name = string.Format(ResManager.LoadKDString("提交:{0}", "015065000018262", Kingdee.BOS.Resource.SubSystemType.FORM), pkIdBillNos[pkid])
-                    });//匹配到多个流程，无法自动启动流程，请手动提交
-                    PkIdsWithWorkflow.RemoveAt(i);
+                    //匹配到多个流程，无法自动启动流程，请手动提交
+                    bill.Reject(string.Format(ResManager.LoadKDString("{0}{1}匹配到多个流程，无法自动启动流程，请手动提交单据并选择需要启动的流程！", "015065000018263", Kingdee.BOS.Resource.SubSystemType.FORM), formName, bill.BillNo));
                 }
                 else
                 {
-                    // Exactly one process: the bill stays in the workflow list and its match goes
-                    // with it to ListSubmit.
-                    procRetsWithSign.Add(procRetDic);
-                }
-            }
+                    // Exactly one process: the bill takes the workflow route and keeps its match
+                    // for ListSubmit.
+                    bill.StartWith(procRetDic);
+                }
+            }
+            // Both kinds of rejection are known now, so they are reported in one sequence.
+            AddRejectedBills(result, bills);
 
             //不符合流程列表提交
+            List<string> otherPkIds = bills.Where(b => b.Route == WorkflowSubmitRoute.Standard).Select(b => b.PkId).ToList();
             if (!ListUtils.IsEmpty(otherPkIds))
             {
                 // Bills with no applicable workflow go through the standard "Submit" operation
@@ -439,7 +489,8 @@
                 results.Add(subResult);
             }
             //流程提交
-            if (!ListUtils.IsEmpty(PkIdsWithWorkflow))
+            List<WorkflowSubmitBill> workflowBills = bills.Where(b => b.Route == WorkflowSubmitRoute.Workflow).ToList();
+            if (!ListUtils.IsEmpty(workflowBills))
             {
                 //如果当前用户存在多个岗位，则取“管理员”岗位，否则取第一个岗位
                 var posts = Kingdee.BOS.Workflow.Providers.ServiceProvider.Participant.GetPostsByUserId(ctx, ctx.UserId);
@@ -463,11 +514,37 @@
                 {
                     postID = posts.First();
                 }
-                // Only bills with exactly one matched process reach this call.
-                var subResult = ServiceFactory.GetService<IBOSWorkflowService>(ctx).ListSubmit(ctx, meta.BusinessInfo, postID, PkIdsWithWorkflow.ToArray(), procRetsWithSign, option);
+                // Only bills with exactly one matched process reach this call. Ids and matches are
+                // taken from the same list, so equal positions belong to the same bill.
+                string[] workflowPkIds = workflowBills.Select(b => b.PkId).ToArray();
+                List<FindPrcResult> procRetsWithSign = workflowBills.Select(b => b.Match).ToList();
+                var subResult = ServiceFactory.GetService<IBOSWorkflowService>(ctx).ListSubmit(ctx, meta.BusinessInfo, postID, workflowPkIds, procRetsWithSign, option);
                 results.Add(subResult);
             }
             return results;
+        }
+
+        /// <summary>
+        /// Writes one failure entry per rejected bill to the result, in the order of the bills.
+        /// </summary>
+        /// <param name="result">Result that collects the failures</param>
+        /// <param name="bills">All bills of the batch; those on other routes are passed over</param>
+        private static void AddRejectedBills(IOperationResult result, List<WorkflowSubmitBill> bills)
+        {
+            foreach (var bill in bills)
+            {
+                if (bill.Route != WorkflowSubmitRoute.Rejected)
+                {
+                    continue;
+                }
+                result.OperateResult.Add(new OperateResult()
+                {
+                    PKValue = bill.PkId,
+                    SuccessStatus = false,
+                    Message = bill.RejectReason,
+                    Name = string.Format(ResManager.LoadKDString("提交:{0}", "015065000018262", Kingdee.BOS.Resource.SubSystemType.FORM), bill.BillNo)
+                });
+            }
         }
 
         /// <summary>
